The server side of a SCRAM exchange remembers its first step in three separate fields that are filled at different moments. When the first message is refused partway, for instance because the user is unknown, some are set and others are not, and the response step cannot tell. What the first step leaves behind should exist completely or not at all. A response with no completed first step behind it should get the ordinary not-authorized answer, and a readable new first message should discard any earlier challenge, even if it is refused. Successful logins must behave exactly as today.

The two calls of the challenger are tied together by `_clientNonce`, `_secrets` and `_userName`. The comment on them says that the response step depends on a successful auth step, but nothing in the code expresses that. The dependency is a convention that a reader has to reconstruct by following each assignment through `ProcessAuthAsync`.

The assignments happen far apart. `_userName` and `_clientNonce` are written directly as `out` arguments while the attributes are being checked, so they change even when the check then fails. `_secrets` is written only after the user has been found and has passed the account checks. Between those points sit two awaited lookups and several ways out, and each way out leaves a mixture of old and new values.

A concrete case shows it. Suppose the server nonce is "xyz" and the first message carries n as "nobody" and r as "abc", with no such user stored. Today `_userName` becomes "nobody", `_clientNonce` becomes "abc", the lookup returns null and the reply is `NotAuthorized`. `_secrets` is still null. If a response then arrives with the nonce "abcxyz" and a non-empty proof, it passes the nonce comparison and the next thing that happens is a read of `_secrets.Salt`, which is a `NullReferenceException` rather than a SASL answer.

I do not want to overstate that. The refusal does not carry the server nonce, so an ordinary client has no way to send "abcxyz" at that point and would fail the comparison instead. The same goes for a response sent with no first message at all: the expected value is then null plus "xyz", which is just "xyz". The real trouble is that correct behaviour rests on a value being unlikely, when the object could simply know that no first step has completed.

The second case is a first message that follows an earlier successful one on the same challenger. The new message overwrites the name and nonce straight away, while the secrets remain those of the earlier step until the later lookup replaces them. If the new message is refused in between, the fields describe two different attempts. I would rather have that state be impossible than reason about what each combination does.

So I want one immutable value, a private nested `Exchange`, that holds the user name, both nonces and the secrets, and a single `_exchange` field that is either null or complete. `ProcessAuthAsync` works with locals until everything it needs is there, builds the object, composes the server's first message from it and only then stores it. Null then means one thing, namely that there is no completed first step.

The simpler alternative is to keep the three fields and test `_secrets` for null in the response step. That would remove the exception in the first case, but not the mixture in the second, because the secrets there are not null, merely from another attempt. Resetting all three fields on every exit would also work, but it has to be repeated at each return and at any return somebody adds later. A boolean flag beside the fields has the same weakness, since it can drift from the values it describes.

Where to clear the field matters. I put `_exchange = null` after the message has been split into attributes and before the n attribute is checked. That is the point where today's code begins overwriting its state, so a message that cannot be parsed at all leaves the earlier challenge alone, as it does now. From the n check onward a new attempt has begun, and whatever came before is dropped regardless of how the new one ends.

That does change one observable thing. If a second readable first message is refused, a response to the earlier challenge is now always `NotAuthorized`. Today the outcome depends on whether the new message happened to repeat the same nonce and name: with a different nonce the comparison already fails, with both repeated the leftover values still line up. Making the answer uniform is what I am after, and a client that restarts an exchange should not expect the old challenge to remain open.

In the response step I read the field into a local once and fold the null test into the nonce check. With no completed step the answer is `NotAuthorized`, the same element a wrong nonce produces, so there is no new kind of reply. In the example above, the response with "abcxyz" now gets that reply and never reaches the secrets. The order of the later checks stays: a missing proof is still `MalformedRequest` once the nonce matches, and a bad proof is still `NotAuthorized`.

For a normal login the values are the same as before. With client nonce "abc" and server nonce "xyz", `Exchange.Nonce` is "abcxyz"; it goes into the server's first message and is what the echoed nonce is compared with, still ordinally. Today that concatenation is written out in both steps, and having it as one property means the two cannot diverge. `GetAuthMessage` receives the same five arguments in the same order, so the proof check and the server signature see identical input.

Two smaller points need care. `To` is still assigned from the secrets' user id before the challenge is composed, so the identity becomes known at the same moment as now, and I leave it outside the new type because it is public and starts from the constructor's target. `_serverNonce` also stays a readonly field, since it exists before any message arrives; the exchange just receives a copy so that it can form the combined nonce by itself.

Nothing changes for code that creates the authenticator. The message server constructs a `ScramAuthenticator` from its accounts object, passed for both arguments, next to an anonymous and a token-based one, and that line compiles and behaves as before. The new type is private to the challenger, and no public signature moves. The file's opening comment should gain a sentence on the response without a completed step, because it describes which failures come back as elements.

Tests should go through the public calls with small in-memory providers. One should run a full exchange and check that the success data is unchanged. One should send a response on a fresh challenger and expect `NotAuthorized`. One should complete a first step, send another readable first message with the same nonce whose lookup is made to fail, then answer the first challenge correctly and expect `NotAuthorized`. A last one should send an unparsable message in between instead and confirm that the earlier challenge can still be answered.

@@ -5,7 +5,8 @@
  * ProcessAuthAsync reads the client's first message, finds the user and the stored secrets, and
  * returns a challenge; ProcessResponseAsync then checks the echoed nonce and the client proof and
  * returns a success that carries the server signature. Most failures come back as SASL error
- * elements; an unknown mechanism and a user redirect are thrown instead.
+ * elements; an unknown mechanism and a user redirect are thrown instead. A response that has no
+ * completed first step behind it is answered with NotAuthorized, like a wrong nonce.
  */
 using System;
 using System.Linq;
@@ -135,12 +136,11 @@
       private readonly string _serverNonce;
       private readonly ScramAuthenticatorSettings _settings;
       /// <summary>
-      /// This field and the two below are filled by ProcessAuthAsync and read by
-      /// ProcessResponseAsync, so the response step depends on a successful auth step.
-      /// </summary>
-      private string _clientNonce;
-      private ScramSecrets _secrets;
-      private string _userName;
+      /// The completed first step, or null while there is none. ProcessAuthAsync stores it as its
+      /// last action and ProcessResponseAsync reads it, so the response step sees either all
+      /// values of one first message or nothing.
+      /// </summary>
+      private Exchange _exchange;
 
       #endregion
 
@@ -181,7 +181,11 @@
         if (!ScramAttributeCollection.TryParse(requestString, out var attributes))
           return XSaslErrors.MalformedRequest;
 
-        if (!attributes.TryGetValue('n', out _userName) || string.IsNullOrEmpty(_userName))
+        // A readable first message starts a new exchange. Whatever an earlier one left is dropped
+        // here, so a refusal below leaves nothing that a response could refer to.
+        _exchange = null;
+
+        if (!attributes.TryGetValue('n', out var userName) || string.IsNullOrEmpty(userName))
         {
           // The client MUST include a 'n' attribute in the
           // "client-first-message-bare".  If the 'n' attribute value contains an
@@ -189,7 +193,7 @@
           return XSaslErrors.MalformedRequest;
         }
 
-        if (!attributes.TryGetValue('r', out _clientNonce) || string.IsNullOrEmpty(_clientNonce))
+        if (!attributes.TryGetValue('r', out var clientNonce) || string.IsNullOrEmpty(clientNonce))
         {
           // Client MUST include a 'r' attribute in the "client-first-message-bare".
           return XSaslErrors.MalformedRequest;
@@ -197,7 +201,7 @@
 
         // An unknown user gets the same NotAuthorized reply as a mismatched target or missing
         // secrets.
-        var user = await _settings.UserProvider.FindAsync(_userName, asyncOptions);
+        var user = await _settings.UserProvider.FindAsync(userName, asyncOptions);
         if (user == null)
           return XSaslErrors.NotAuthorized;
 
@@ -223,17 +227,19 @@
 
         // Secrets are looked up by user id and suite name, so each mechanism needs its own stored
         // salt, iteration count and keys.
-        _secrets = await _settings.SecretsProvider.FindAsync(user.Id, _algorithmSuite.Name, asyncOptions);
-        if (_secrets == null)
+        var secrets = await _settings.SecretsProvider.FindAsync(user.Id, _algorithmSuite.Name, asyncOptions);
+        if (secrets == null)
           return XSaslErrors.NotAuthorized;
 
         // From here on the authenticated identity comes from the stored secrets.
-        To = _secrets.UserId;
-
-        // The combined nonce is the client nonce followed by the server nonce; client "abc" with
-        // server "xyz" gives "abcxyz".
+        To = secrets.UserId;
+
+        var exchange = new Exchange(userName, clientNonce, _serverNonce, secrets);
         var serverFirstMessage = _algorithmSuite.GetServerFirstMessage(
-          _clientNonce + _serverNonce, _secrets.Salt, _secrets.IterationCount);
+          exchange.Nonce, secrets.Salt, secrets.IterationCount);
+
+        // Stored only now that the challenge is ready, which is what opens the response step.
+        _exchange = exchange;
         return new XSaslChallenge
         {
           Data = Encoding.UTF8.GetBytes(serverFirstMessage),
@@ -257,7 +263,9 @@
 
         // The client must echo the exact combined nonce; with "abc" and "xyz" only "abcxyz"
         // passes, compared byte by byte with no case folding.
-        if (!nonce.Equals(_clientNonce + _serverNonce, StringComparison.Ordinal))
+        // Without a completed first step there is no nonce to echo, so every value is refused.
+        var exchange = _exchange;
+        if (exchange == null || !nonce.Equals(exchange.Nonce, StringComparison.Ordinal))
         {
           return Task.FromResult<XElement>(XSaslErrors.NotAuthorized);
         }
@@ -269,18 +277,19 @@
 
         // The auth message is rebuilt from the values stored in the first step, not from text the
         // client sends, so both sides must produce the same string.
+        var secrets = exchange.Secrets;
         var authMessage = _algorithmSuite.GetAuthMessage(
-          _userName, _clientNonce, _serverNonce, _secrets.Salt, _secrets.IterationCount);
+          exchange.UserName, exchange.ClientNonce, exchange.ServerNonce, secrets.Salt, secrets.IterationCount);
         // The base64 proof is checked against the stored key, so the password itself is never
         // needed on the server.
-        if (!_algorithmSuite.IsValidClientProof(_secrets.StoredKey, authMessage, proofBase64))
+        if (!_algorithmSuite.IsValidClientProof(secrets.StoredKey, authMessage, proofBase64))
         {
           return Task.FromResult<XElement>(XSaslErrors.NotAuthorized);
         }
 
         // The server signature comes from the server key, so the client can confirm that the
         // server also holds the secrets.
-        var serverSignature = _algorithmSuite.CalculateServerSignature(_secrets.ServerKey, authMessage);
+        var serverSignature = _algorithmSuite.CalculateServerSignature(secrets.ServerKey, authMessage);
         var serverFinalMessage = _algorithmSuite.GetServerFinalMessageVerifier(serverSignature);
         return Task.FromResult<XElement>(new XSaslSuccess
         {
@@ -309,6 +318,46 @@
       public XId To { get; private set; }
 
       #endregion
+
+      //--------------
+      #region Private types
+
+      /// <summary>
+      /// Everything that a completed first step leaves for the response step. It never changes
+      /// once created, so its values always belong to the same first message.
+      /// </summary>
+      private sealed class Exchange
+      {
+        public Exchange(string userName, string clientNonce, string serverNonce, ScramSecrets secrets)
+        {
+          UserName = userName;
+          ClientNonce = clientNonce;
+          ServerNonce = serverNonce;
+          Secrets = secrets;
+        }
+
+        /// <summary>
+        /// The 'r' attribute of the client's first message.
+        /// </summary>
+        public string ClientNonce { get; }
+
+        /// <summary>
+        /// The combined nonce is the client nonce followed by the server nonce; client "abc" with
+        /// server "xyz" gives "abcxyz".
+        /// </summary>
+        public string Nonce => ClientNonce + ServerNonce;
+
+        public ScramSecrets Secrets { get; }
+
+        public string ServerNonce { get; }
+
+        /// <summary>
+        /// The 'n' attribute of the client's first message.
+        /// </summary>
+        public string UserName { get; }
+      }
+
+      #endregion
     }
 
     #endregion
